Building a bend part already suspends drawing, but the SolidWorks feature tree still refreshes as each feature is added, which slows the build. The tree should stay idle during the build and be live and complete again when the finished part is shown.

Once the new document exists, the method turns graphics updates off, and its own comment gives the reason: drawing should wait while features are added. That covers only the model view. The FeatureManager design tree is a separate piece of the SolidWorks window with its own update switch, and nothing here touches that switch. The tree therefore stays enabled and can redo its work for every feature added or changed during the build. The form runs this method for both the First and the Second bend settings of the current plot, so the cost applies to each of those parts.

SolidWorks exposes EnableFeatureTree on the feature manager for this purpose, so I set it to false beside the existing graphics call and back to true beside the one that re-enables graphics. I considered dropping one of the rebuilds at the end instead, but that could alter the finished model, whereas pausing the tree only affects what the window does in the meantime. I take the feature manager through GetFeatureManager and cast it, because the property needs the typed interface.

Take a build that adds two features. At present graphics updates are off but EnableFeatureTree is still true, so the tree may refresh after each one. With the change it is false for both and becomes true just before graphics return, so the rebuild that follows works with a live tree. If document creation fails, the method returns before the tree is touched, so there is nothing to restore.

Since the document is freshly created, restoring to true rather than to a remembered value should be right. An exception partway through would leave the tree paused, just as it already leaves graphics off; I keep the two handled alike. A check against a real SolidWorks session should confirm that selection by name still works while the tree is paused, that EnableFeatureTree is true afterwards, and that the tree lists the same features in the same order as before.

@@ -60,9 +60,12 @@
                 return;
             }
 
-            // Drawing is suspended while features are added and is only turned back on at the end,
-            // before the rebuilds.
+            // Drawing and the feature tree are both suspended while features are added, so that
+            // neither is refreshed for every single feature. They are only turned back on at the
+            // end, before the rebuilds.
             EnableGraphicsUpdate(doc, false);
+            FeatureManager featureManager = (FeatureManager)GetFeatureManager(doc);
+            featureManager.EnableFeatureTree = false;
 
             // The title is five parts joined in order: the text of ComponentSlot15, a resource
             // string, the trimmed text of ComponentSlot01, another resource string, and the
@@ -176,6 +179,9 @@
             AddCustomProperty(propertyManager, GetResourceString(50190), 30, ((PanelSpec.Body)GetBody(CurrentPlot())).Code.ToString());
             AddCustomProperty(propertyManager, GetResourceString(50208), 30, ((PanelSpec.Body)GetBody(CurrentPlot())).Thickness.ToString());
 
+            // The feature tree is resumed first, so it is live again by the time drawing returns
+            // and the rebuilds run with every feature in place.
+            featureManager.EnableFeatureTree = true;
             // Graphics are re-enabled before rebuilding so the zoom works on the finished, redrawn
             // model.
             EnableGraphicsUpdate(doc, true);
